The mud cage rescue counts as won the moment the last wave group dies, even if the hostage is still walking, so getting him to the end of his route does not matter. When the player clears waves faster than he walks, he also stops at a crate for good. Completion should come once, only after all four waves are cleared and he has finished the whole route, and he should keep moving when waves are cleared early. Once the mission is won or lost, no second result should follow. The protect marker should still go away on completion.

Update has two separate routes to TriggerMissionComplete. The first fires as soon as all eight wave slots read -10, and it asks nothing about where the hostage is. The second fires when my_Destination is 8 and the cooldown flag my_start is clear, which is the end of the walk. Moving from 7 to 8 needs my_Attack to be 4, so the fourth wave must already be cleared by then. In practice the first route therefore wins every time, and the second only repeats a completion that has already happened.

Take a hostage on the last leg, my_Destination 6, when the final wave group dies. Under the present lines all eight slots read -10, the marker goes, and the mission completes while he is still short of the last crate. If Update keeps running after that, he arrives, the state goes to 7 and then 8, and the second block hides the player groups and completes again on every later frame, because nothing there latches. That is both too early and too often.

Simply dropping the first route would expose another fault. The leg checks compare with equality: the hostage leaves crate 1 only when my_Destination is 1 and my_Attack is exactly 1. The wave counter rises with cleared waves, and it probably does so without waiting for him. If the player clears waves 1 and 2 while he is on his first leg, he arrives with my_Destination 1 and my_Attack 2. The test fails, and since my_Attack never goes back down, it fails for good. Today the all-waves completion hides this; without it, the mission could never be won.

So the two corrections belong together. The three checks that start a walk accept my_Attack at or above the wave they need: 1, 2 and 3 for states 1, 3 and 5. In the same example, my_Destination 1 with my_Attack 2 now sets my_Destination to 2 and sends him along my_PathID02. At the next crate he is in state 3, and my_Attack 2 satisfies that check as well. The my_start condition stays in each of them, so leg starts remain spaced by the cooldown even when several waves are already cleared. The check for state 7 can keep its equality, since 4 is the last value the counter takes.

I considered adding a my_Destination condition to the eight-slot test and keeping both blocks. That would state the same rule twice, because state 8 already implies that my_Attack reached 4. One completion block at the end of the route is simpler. It takes over the marker removal, hides the player groups as it does now, and then completes. A player will notice that the win arrives later than before, after the walk and the final cooldown, and that the groups are hidden at that point.

The flag my_check5 already exists to make the old completion run once, so I reuse it for the surviving one. It also has a use in OnEntityDestroyed. At present the hostage's death fails the mission whenever my_check4 is set, even after a completion. The reverse matters too: he can die during the wait in state 8, and the cooldown would then expire into a completion after the failure. Setting the flag on failure and testing it on both sides lets the first result stand. The base class may already ignore a second result, but that still has to be checked, and I would rather not depend on it.

Because the win now depends on the walk, the hostage must actually reach his final waypoint on each leg. The route states already rely on those arrivals, but a hostage held up in a fight probably delays the win where it previously did not matter. That follows from making the rescue count. It is worth playing through with the waves cleared both early and late.

A test should pin down four things. Clearing every wave while he is in state 6 does not complete the mission. Arriving at crate 1 with my_Attack at 2 starts the second leg. Reaching state 8 with the cooldown over completes exactly once across several frames and removes the marker. His death in state 8 before the cooldown ends gives one failure and no completion, while his death after a completion gives no failure. The comments describing agreeing counters, two ways to complete and the latch also need to match the new rule.

@@ -5,8 +5,9 @@
  * first wave when the cage dies, and fails the mission if the hostage is destroyed afterwards.
  * Update acts on two counters: my_Destination, which OnFinalWaypointReached raises at each leg
  * end, and my_Attack, which rises once OnGroupDestroyed has marked both spawners of the current
- * wave with -10. The hostage starts its next leg only when both counters agree and a 4-second
- * cooldown has run out.
+ * wave with -10. The hostage starts its next leg only when the wave matching its finished leg is
+ * cleared and a 4-second cooldown has run out. The mission completes once, at the end of the
+ * route, which also needs all four waves cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,7 @@
 	private float m_hostageHP = -1.0f;
 
 	/// <summary>
-	/// The protect marker on the hostage, removed when the mission is completed by clearing all
-	/// waves.
+	/// The protect marker on the hostage, removed when the mission is completed.
 	/// </summary>
 	private GameObject my_marker;
 
@@ -56,7 +56,8 @@
 	private bool my_check4;
 
 	/// <summary>
-	/// Latches the all-waves-cleared completion in Update so it runs once.
+	/// Latches the mission result, set by the completion in Update or by the hostage's death, so
+	/// only the first result counts.
 	/// </summary>
 	private bool my_check5;
 
@@ -126,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// This class ends the mission through its own TriggerMissionComplete calls in Update.
+	/// This class completes the mission through its own TriggerMissionComplete call in Update.
 	/// </summary>
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
@@ -367,37 +368,26 @@
 
 	protected virtual void Update()
 	{
-		// First way to complete: all eight wave slots read -10, which first happens when both
-		// wave-4 groups are gone. The marker is removed first, and my_check5 stops this from
-		// repeating.
-		if (my_SoldierID01 == -10 && my_SoldierID02 == -10 && my_SoldierID03 == -10 && my_SoldierID04 == -10 && my_SoldierID01B == -10 && my_SoldierID02B == -10 && my_SoldierID03B == -10 && my_SoldierID04B == -10 && !my_check5)
-		{
-			my_check5 = true;
-			if (my_marker != null)
-			{
-				RemoveMarker(my_marker);
-			}
-			TriggerMissionComplete();
-		}
 		// A leg starts only when the hostage waits at the previous leg end and the matching wave
 		// is cleared. Example: the hostage reaches crate 1 (Destination 1) while wave 1 lives
 		// (Attack 0). Once both wave-1 groups die, Attack becomes 1, and on a later frame
-		// Destination becomes 2 and the hostage walks to crate 2.
-		if (my_Destination == 1 && my_Attack == 1 && !my_start)
+		// Destination becomes 2 and the hostage walks to crate 2. Attack may already be higher
+		// when the player clears waves faster than the hostage walks.
+		if (my_Destination == 1 && my_Attack >= 1 && !my_start)
 		{
 			my_Destination = 2;
 			m_hostage.GoAndFollowPath(Page.GetPathByName(my_PathID02), false, true);
 			my_start = true;
 			my_timer = m_missionTimer;
 		}
-		if (my_Destination == 3 && my_Attack == 2 && !my_start)
+		if (my_Destination == 3 && my_Attack >= 2 && !my_start)
 		{
 			my_Destination = 4;
 			m_hostage.GoAndFollowPath(Page.GetPathByName(my_PathID03), false, true);
 			my_start = true;
 			my_timer = m_missionTimer;
 		}
-		if (my_Destination == 5 && my_Attack == 3 && !my_start)
+		if (my_Destination == 5 && my_Attack >= 3 && !my_start)
 		{
 			my_Destination = 6;
 			m_hostage.GoAndFollowPath(Page.GetPathByName(my_PathID04), false, true);
@@ -412,10 +402,16 @@
 			my_start = true;
 			my_timer = m_missionTimer;
 		}
-		// Second way to complete: the route is finished and the cooldown is over. The player
-		// groups are hidden first, and this condition stays true on later frames.
-		if (my_Destination == 8 && !my_start)
-		{
+		// The only way to complete: the route is finished, which needs all four waves cleared, and
+		// the cooldown is over. The marker is removed and the player groups are hidden first, and
+		// my_check5 stops this from repeating or from following a failure.
+		if (my_Destination == 8 && !my_start && !my_check5)
+		{
+			my_check5 = true;
+			if (my_marker != null)
+			{
+				RemoveMarker(my_marker);
+			}
 			SetAllPlayerGroupsVisible(false);
 			TriggerMissionComplete();
 		}
@@ -663,9 +659,10 @@
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		// The hostage's destruction fails the mission only once my_check4 is set, that is, during
-		// the rescue phase.
-		if (my_check4 && m_hostage == entity)
-		{
+		// the rescue phase, and only while the mission has no result yet.
+		if (my_check4 && !my_check5 && m_hostage == entity)
+		{
+			my_check5 = true;
 			TriggerMissionFailed();
 		}
 		// Runs once, because my_check4 guards it, and only when the cage actually died.
